When a reward list holds the same item more than once, for example two grants of the same treasure from different sources, the obtain popup shows one cell per entry, so the player sees repeated icons with partial counts. Identical rewards should appear as a single cell showing the combined quantity, in the position where the item first appears. Title rewards keep their own display.

Today `ShowView` walks `rewardList` and clones `m_itemTemplate` once for every non-title entry. It never checks whether an earlier entry already stands for the same item. Two entries of the same reward type and `typeId` therefore produce two identical-looking cells. Each cell's `num` label carries only that entry's `quantity`, and the player has to add the numbers up. Reward lists built from several sources can easily repeat an item, so the popup's one job of telling the player what they got is done poorly.

I want to merge inside `ShowView` while the cells are built, not by rewriting the list first. Building a merged list would mean creating new `RewardVo` objects, whose construction I don't want to depend on. It would also change what `GetRewardList` hands to `GuideMgr.ShowRoleGuide` and `ShowTreasureGuide`, which probably expect the raw list. So the data passed to the guides stays untouched, and only the display merges. Within one call I keep two dictionaries, keyed by `RewardType` plus `typeId`: one maps the key to the `num` label of the first cell, and the other to the running total. When a later entry hits a known key, I add its quantity to the total, write the total into that label and skip cloning.

Several edge cases need care. Title rewards `continue` before they ever reach the point where a key is stored, so a title key is never present. Looking up the key before the title check is therefore harmless, and titles are never merged. A key is stored only when the template actually has a `num` label. If it had none, merging would silently drop the extra amounts, so in that case every entry keeps its own cell as it does now. The quantity goes through `System.Convert.ToInt64`, which accepts whatever numeric type `quantity` has; `int` and `long` probably both occur in callers' data. The first cell keeps its place in the order, and for treasures its rarity frame is set once by the first occurrence, which is correct because the same `typeId` gives the same rarity. The null/empty early return and `ClearChild` behave exactly as before. The dictionaries are local, so nothing leaks between showings.

Consider two examples. Take a list with two treasure entries of `typeId` 7, each with quantity 1, plus one other reward of quantity 5. Today that gives three cells reading "1", "1" and "5". With the change it gives two cells, the treasure reading "2" and the other reading "5". A list without duplicates renders exactly as before, because a single entry's text is still its quantity's plain number.

A test should pin down three things. Duplicates collapse into one cell with the summed count. Distinct `typeId` values under the same reward type stay separate. Title rewards are never combined. The callers that pass the list straight through need no change.

@@ -123,10 +123,23 @@
         }
         var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         GoHelper.ClearChild(m_itemContent);
+        // Identical rewards (same type and typeId) share one cell showing the summed quantity;
+        // the cell stays where the item first appears.
+        var stackedNums = new Dictionary<string, TextMeshProUGUI>();
+        var stackedTotals = new Dictionary<string, long>();
         for (int i = 0; i < rewardList.Count; i++)
         {
             var itemInfo = rewardList[i];
             ItemGeneralVo itemGeneralVo = ItemUtil.GetItemGeneralVo(itemInfo);
+            // Title rewards are never stored below, so they are never merged.
+            string stackKey = itemGeneralVo.RewardType + "_" + itemInfo.typeId;
+            TextMeshProUGUI stackedNum;
+            if (stackedNums.TryGetValue(stackKey, out stackedNum))
+            {
+                stackedTotals[stackKey] += System.Convert.ToInt64(itemInfo.quantity);
+                UIHelper.SetText(stackedNum, stackedTotals[stackKey].ToString());
+                continue;
+            }
             // Title rewards bring their own object from GetTitle and skip the template; that
             // object is reparented, then given local position (1,1,1) and unit scale.
             if (itemGeneralVo.RewardType == "title")
@@ -164,6 +177,10 @@
             if (num != null)
             {
                 UIHelper.SetText(num, itemInfo.quantity.ToString());
+                // Only cells with a count label can absorb later duplicates; without one, each
+                // entry keeps its own cell so no amount is hidden.
+                stackedNums[stackKey] = num;
+                stackedTotals[stackKey] = System.Convert.ToInt64(itemInfo.quantity);
             }
             Text txtItemName = GoHelper.Get<Text>(copy, "txt_item_name");
             if (txtItemName != null)
